When several kinds of item wait at a sell port, a truck always fills up in name order. A busy kind early in the alphabet can take every load while a later kind sits on the dock indefinitely and keeps using up space. I'd like a per-port choice to have the waiting kinds take turns, so that each one is sure to get onto a truck before long. It should be off unless chosen, and ports without it must load exactly as they do today. The order the next truck will load in should also be readable from outside the port.

The weakness is in how TakeLoad picks what goes on a truck. It copies the keys of Waiting, which is a SortedDictionary, and walks them from the first name. From each kind it takes as many items as it can until the load reaches max, then breaks. Nothing remembers which kind was passed over last time, so every truck starts again from the first name.

An example shows the effect. Say max is 10 and the dock holds 14 of "Alarm" and 4 of "Buzzer". The present loop takes 10 Alarm and breaks, leaving 4 of each. If 10 more Alarm arrive before the next truck, the stock is 14 and 4 again, and the next load is again 10 Alarm. As long as Alarm keeps up that pace, no Buzzer ever leaves, and its 4 items stay in WaitingCount the whole time.

That stuck stock costs the port something. Capacity is two shipments' worth, so with a shipment size of 10 the 4 Buzzer items hold a fifth of the dock for good. The wait clock does not help either: I know the dispatch code sets FirstWaitingTick to the current tick after a load that leaves stock behind, so the time a skipped kind has already spent waiting is forgotten.

What I want is a guarantee that every waiting kind reaches the front within a bounded number of trucks. The simplest structure for that is a queue of kinds. Each waiting kind appears once, a new kind joins at the back, and a kind that gets loaded but still has stock left goes to the back. The kind in front always receives at least one item when max is positive, so it either empties or moves back. Everything behind it therefore moves up with every truck.

I considered putting an arrival tick on each kind and loading the oldest first. That needs a rule for what happens after a partial load: if the kind keeps its old tick, a constantly refilled kind stays oldest forever and the starvation comes back. Resetting the tick on a partial load gives the same result as moving to the back of a list, with more bookkeeping and ties whenever two kinds arrive on the same tick. A list of names has neither problem.

Another way is to take one item of each kind in rotation until the truck is full, which needs no remembered state. It spreads a load evenly, but if more kinds wait than max allows, the last names are still skipped every time. It also breaks up the runs of one kind that TakeLoad produces today. The queue keeps those runs and holds whatever the number of kinds.

The choice belongs on the port, next to ToWarehouse and ToStockRoom, with the same public getter and internal setter. I call it LoadByTurns and leave it false by default, so a port nobody has switched loads from the sorted keys as now. A command and a button to set it would have to come from the surrounding code. This step gives the port the behaviour and the switch, and does not put it in front of the player by itself.

The list has to stay in step with Waiting wherever the stock changes. Add appends a kind only when Waiting has no entry for it, so more of the same kind keeps its place. Remove drops a kind from the list only when its last item goes, because a partial removal is not a turn on a truck. DrainAll clears both. I keep the list up even while the option is off, so a port switched over mid-game already has a sensible order and needs no rebuilding step.

TakeLoad itself can then serve both modes with one loop over LoadOrder, which returns a fresh copy of either the turn list or the sorted keys. The copy matters for the same reason the present code copies the keys: the loop removes entries as it goes. For each kind I work out how many fit, using Math.Min of what it has and the room left, and stop when that is zero. In name order this gives the same items in the same sequence as the item-by-item loop, and the same remaining counts. A max of zero still returns an empty load and leaves the stock and the turns alone.

Running the example with LoadByTurns on, and Alarm having arrived first, the first truck still takes 10 Alarm. Alarm has 4 left, so the turns become Buzzer, Alarm. When 10 more Alarm arrive the count goes to 14 and the turns do not change. The second truck takes all 4 Buzzer and then 6 Alarm, leaving 8 Alarm on the dock. Buzzer leaves the list and joins again at the back when more of it arrives.

LoadOrder is public because a player who switches this on will want to see which kind is up next, and the sorted Waiting dictionary cannot show that. It hands out a copy, so a reader cannot disturb the queue. One thing still to check is saving: the turn order is not part of Waiting, so a restored port probably rebuilds it in whatever order its stock is added back. At worst a kind loses its place once after a load, and the guarantee holds from there.

A test should pin down the two-truck example in both modes: 10 Alarm twice with the option off, and 10 Alarm followed by 4 Buzzer and 6 Alarm with it on. It should also check that a kind removed completely and then added again goes to the back, that a partial Remove keeps its place, and that LoadOrder is empty after DrainAll. A last case should take a load with the option off, switch it on, and confirm that the partly loaded kind is now behind the one that was passed over.

@@ -13,6 +13,10 @@
         /// <summary>Everything waiting, by kind.</summary>
         public readonly SortedDictionary<string, int> Waiting = new();
 
+        /// <summary>The waiting kinds by turn: each kind once, the next one due in front. Kept up even
+        /// while trucks load in name order, so the port can be switched over at any time.</summary>
+        private readonly List<string> _turns = new();
+
         /// <summary>Tick the oldest waiting item arrived; -1 while nothing waits.</summary>
         public long FirstWaitingTick { get; internal set; } = -1;
 
@@ -26,6 +30,10 @@
 
         /// <summary>Feeds the stockroom instead of selling.</summary>
         public bool ToStockRoom { get; internal set; }
+
+        /// <summary>Waiting kinds take turns on the trucks: the next one due loads first, and a kind
+        /// that leaves stock behind goes to the back. When off, kinds load in name order.</summary>
+        public bool LoadByTurns { get; internal set; }
 
         public bool Accepts(string item)
         {
@@ -62,7 +70,9 @@
         internal void Add(string item, int count)
         {
             if (count <= 0) return;
-            Waiting[item] = (Waiting.TryGetValue(item, out var n) ? n : 0) + count;
+            // A kind that was not waiting joins at the back; more of the same keeps its place.
+            if (!Waiting.TryGetValue(item, out var n)) _turns.Add(item);
+            Waiting[item] = n + count;
             WaitingCount += count;
         }
 
@@ -72,28 +82,44 @@
             // Removing more than held removes only what is there; unknown items are ignored.
             count = Math.Min(count, had);
             if (count <= 0) return;
-            if (had == count) Waiting.Remove(item);
+            // Only a kind that is gone entirely gives up its turn.
+            if (had == count)
+            {
+                Waiting.Remove(item);
+                _turns.Remove(item);
+            }
             else Waiting[item] = had - count;
             WaitingCount -= count;
             // Resets the wait clock when the last item leaves, matching the -1 rule.
             if (WaitingCount == 0) FirstWaitingTick = -1L;
         }
+
+        /// <summary>Take up to max items off the waiting stock for one truck, kind by kind in
+        /// LoadOrder.</summary>
         internal List<string> TakeLoad(int max)
         {
             var load = new List<string>();
-            // Keys are copied first because the loop removes entries as it empties them.
-            foreach (var item in new List<string>(Waiting.Keys))
+            // LoadOrder is a copy, so the loop is free to change the stock and the turns.
+            foreach (var item in LoadOrder)
             {
-                while (load.Count < max && Waiting[item] > 0)
+                var had = Waiting[item];
+                var taken = Math.Min(had, max - load.Count);
+                // A full load stops early, so later kinds wait for the next truck.
+                if (taken <= 0) break;
+                load.AddRange(Enumerable.Repeat(item, taken));
+                WaitingCount -= taken;
+                // The kind has had its turn: it leaves the queue, or goes to the back with what
+                // is left of it.
+                _turns.Remove(item);
+                if (taken == had)
                 {
-                    load.Add(item);
-                    Waiting[item]--;
-                    WaitingCount--;
+                    Waiting.Remove(item);
                 }
-                if (Waiting[item] == 0)
-                    Waiting.Remove(item);
-                // A full load stops early, so later kinds wait for the next truck.
-                if (load.Count >= max) break;
+                else
+                {
+                    Waiting[item] = had - taken;
+                    _turns.Add(item);
+                }
             }
             return load;
         }
@@ -104,6 +130,7 @@
             var stuff = new List<ItemAmount>();
             foreach (var kv in Waiting) stuff.Add(new ItemAmount(kv.Key, kv.Value));
             Waiting.Clear();
+            _turns.Clear();
             WaitingCount = 0;
             FirstWaitingTick = -1;
             return stuff;
@@ -114,5 +141,15 @@
         public bool TruckComing => TruckArrivalTick >= 0;
         /// <summary>Two shipments' worth.</summary>
         public int Capacity => Game.Econ.ShipmentSize * 2;
+
+        /// <summary>The waiting kinds in the order the next truck loads them, as a copy.</summary>
+        public IReadOnlyList<string> LoadOrder
+        {
+            get
+            {
+                if (LoadByTurns) return new List<string>(_turns);
+                return new List<string>(Waiting.Keys);
+            }
+        }
     }
 }
